When drawings are produced with the US (aci) annotation standard, every label is in English but the dimensions still read in whole centimetres. A US reader gets English titles beside metric numbers. With the aci standard, dimensions should read in inches to the nearest quarter inch, in their own dimension style. All other standards keep the current centimetre style unchanged.

`T()` already switches every sheet title and note to English when `Rot` is "aci". `DimType` ignores the standard. It always looks for or creates the linear style "Seldezo cm" and gives it `FormatOptions(UnitTypeId.Centimeters)` with `Accuracy = 1.0`. An aci set therefore mixes "BEAM" and "SECTION" headings with centimetre dimensions. `Run` stores the result once in `cx.Dim`, and every dimension in the run uses that style. So the unit choice has to be made inside `DimType`.

I could keep one style named "Seldezo cm" and only swap its units. That would break two things. The name would lie about what the style shows. Worse, a model used once with aci and once with another standard would keep rewriting the same style, and dimensions already placed in other views would change units under the user. Separate names avoid this: "Seldezo cm" for metric standards and "Seldezo in" for aci. Each style is found or duplicated the same way as today, so a later run reuses its own style. The decision belongs in a small `Imperial` property next to `Font`, which is where the file keeps its annotation conventions. `DimType` reads it twice, once for the name and once for the format, and other helpers can use it later. `T()` keeps its local `aci` flag because it does not need to change.

For the imperial format I use `UnitTypeId.FractionalInches` with `Accuracy = 0.25`, which rounds to the quarter inch. That is about the precision the metric style gets by dropping decimals. Setting the format already sits inside a try/catch. If Revit rejects the accuracy, the style keeps the units it inherited from its source, just as the centimetre branch behaves today. Text size, font, width scale and distance to line are set the same way for both styles. When "Seldezo in" does not exist yet, `all.FirstOrDefault()` may return "Seldezo cm". Duplicating that is harmless, because every setting that matters is then overwritten.

Examples: a 30 cm column face today reads "30" under every standard. After the change, an aci run reads about 11 3/4 (30 cm is 11.81 in, which rounds to 11.75), while mx, br or uy runs still read "30" from "Seldezo cm". A 120 cm beam depth becomes 47 1/4 in aci, since 47.24 in rounds to the nearest quarter. Text in `BlockLines` still appends "cm" to spacings and cover. Those values come from parameters already in centimetres, so they stay outside this task.

A test should run `DimType` with `Rot` set to "aci" and then to another standard on the same document. It should check that two distinct linear styles exist. It should check that the aci style reports `FractionalInches` and the other `Centimeters`, and that a second aci call returns the same element instead of a new duplicate. The doc comment on `DimType` also has to describe both styles.

@@ -85,6 +85,9 @@
         // Tipografía de todas las anotaciones.
         private static string Font(Document doc) => "Arial Narrow";
 
+        // Con rótulos aci las cotas van en pulgadas; en el resto, en centímetros.
+        private static bool Imperial => Rot == "aci";
+
         /// <summary>Tipo de texto "Seldezo n mm" (negrita opcional); si no existe se duplica del primero.</summary>
         private static ElementId NoteType(Document doc, double mm = 2.0, bool bold = false)
         {
@@ -113,26 +116,31 @@
             return nt.Id;
         }
 
-        /// <summary>Estilo de cota lineal "Seldezo cm": texto de 2.2 mm con la tipografía del proyecto
-        /// y unidades en centímetros; si no existe se duplica del primero lineal.</summary>
+        /// <summary>Estilo de cota lineal del proyecto: texto de 2.2 mm con la tipografía del proyecto
+        /// y unidades en centímetros ("Seldezo cm") o, con rótulos aci, en pulgadas fraccionarias
+        /// ("Seldezo in"); si no existe se duplica del primero lineal.</summary>
         private static DimensionType DimType(Document doc)
         {
             static bool IsLinear(DimensionType d) => d.StyleType == DimensionStyleType.Linear;
+            string nm = Imperial ? "Seldezo in" : "Seldezo cm";
             var all = new FilteredElementCollector(doc).OfClass(typeof(DimensionType)).Cast<DimensionType>().Where(IsLinear).ToList();
-            DimensionType dt = all.FirstOrDefault(d => d.Name == "Seldezo cm");
+            DimensionType dt = all.FirstOrDefault(d => d.Name == nm);
             if (dt == null)
             {
                 DimensionType src = all.FirstOrDefault();
                 if (src == null) return null;                          // sin estilo lineal, las cotas van con el tipo por omisión
-                dt = src.Duplicate("Seldezo cm") as DimensionType;
+                dt = src.Duplicate(nm) as DimensionType;
             }
 
             TrySet(dt, BuiltInParameter.TEXT_SIZE, 2.2 * MM);
             TrySet(dt, BuiltInParameter.TEXT_FONT, Font(doc));
             TrySet(dt, BuiltInParameter.TEXT_WIDTH_SCALE, 1.0);
-            try   // cotas en cm, sin decimales
-            {
-                var fo = new FormatOptions(UnitTypeId.Centimeters) { Accuracy = 1.0 }; fo.UseDefault = false;
+            try   // cotas en cm sin decimales o, con rótulos aci, en pulgadas al cuarto
+            {
+                var fo = Imperial
+                    ? new FormatOptions(UnitTypeId.FractionalInches) { Accuracy = 0.25 }
+                    : new FormatOptions(UnitTypeId.Centimeters) { Accuracy = 1.0 };
+                fo.UseDefault = false;
                 dt.SetUnitsFormatOptions(fo);
             }
             catch { }
